The key-phrase window tests never check what the selection and filter buttons leave alone. Notes, local ratio, the Excel export and the Gephi export are only exercised with every row selected or with a single row in the grid, so a button that also changed or wrote hidden rows would still pass. Nothing reopens a saved project in a fresh window, and nothing imports the same keyword file twice. Add cases that pin these down: filtered selections touch only visible rows, a saved project reopens intact, and a repeated import updates rather than duplicates.

Today the class opens the scored project, drives the buttons and reads the result back. The buttons that act on a selection are tested in ways that cannot tell "the selected rows" apart from "all rows". The local-ratio test presses Select All with no filter and then asserts that every phrase in the collection got 0.5. The notes test filters to "red", but that leaves a single row, and it only asserts on that row. Neither test would fail if the handler wrote to the hidden phrases too. The two export tests have the same gap. The Excel test filters only through checkBoxNoConversionScore. The Gephi test selects every phrase, so its node list is the whole collection.

The one test that combines a filter with Select All and leaves more than one row in the grid is WordList_OfTheSelectedFilteredRows_GoesToThePad. It sets "-blue" and expects only red and green widgets to count. That test already states the contract I want to extend: a hidden row is not selected. I will hold the other selection-based buttons, and the export buttons that follow the grid's filter, to that same contract.

The project round trip has a related gap. Project_OpenedImportedIntoAndSaved reads the saved file back through a new KeyPhraseCollection. That proves what Save wrote, but not that LoadFile turns it back into the same window. A mismatch between what the save writes and what the load reads for the domain box, the places name or PageRank would slip through. The import path has a gap too. The existing test imports once and checks that a case-only difference updates "blue widgets". Importing a phrase that the first import just added is never tried. A duplicate row on a second import is the mistake a user would notice first.

I want a second window for the round trip. Loading the saved file back into _Form would only re-read into a form that already holds the state, which tests little. So I add a Reopen helper. It creates a new KeyPhraseForm, loads the path and shows it, the same way OpenProject treats _Form. The class owns its form and disposes it in Dispose before deleting the folder, and extra forms must follow the same rule or they leak between tests. So Reopen records each new form in a list that Dispose walks right after _Form.Dispose(). The comment there says "the form is disposed"; it has to become plural, because the folder is now deleted only after every window is gone.

Reading the reopened grid needs GridPhrases for a form other than _Form. Rather than copy the LINQ line, I split it into a static GridPhrases(Form form) that does the reading. The existing parameterless GridPhrases() stays and simply returns GridPhrases(_Form), so current callers keep their name and their result. Field<T> already takes a Form, as Press shows, so the overload can pass either window.

Several new cases begin by setting textBoxPhrase and pressing buttonSelectAll. A small FilterAndSelectAll(filter) helper states that intent in one call. I leave the existing tests as they are and do not rewrite them to use it. They already read clearly, and the request is to add cases, not to reshape old ones.

The round-trip case adds "widget repair" through the words box and buttonAdd, which the Gephi test already uses to append a phrase at the end. It sets textBoxPageRank to "5", saves, and opens the file in a second window. In that window the grid must read blue, red and green widgets, then widget repair. The domain box must read "mysite.test", the places name "My Shop", and the collection's PageRank 5. I use 5 rather than the existing test's 4 so that a loader which happened to keep a stale 4 would not pass. I read PageRank from the collection rather than the text box. The collection is the value that Save serialises, and it is probably a KeyPhraseCollection like the one the existing test loads.

For the repeated import, the first file gives "widget repair" 90 searches. The second spells it "Widget Repair" and gives 120. Today there is no check at all of the second pass. With the new case, the grid must still show exactly four phrases, and after Save the file must hold 120 for "widget repair". Using a different case on the second pass also extends the case-insensitive matching that the existing test shows for a project phrase to a phrase the import itself added. I rewrite the same csv path, so the dialog answer is the same path both times. ClickAnsweringFileDialogs handles that without change.

For notes I record the notes of blue and green widgets first, filter to "red" and apply "accessory". Red widgets must then hold "accessory", and blue and green must hold exactly what they held before. I compare against the earlier values rather than asserting empty, because the scored project may already carry notes on some phrases. The bound property is probably Notes, going by the grid column named notesDataGridViewTextBoxColumn.

For local ratio I filter with "-blue", select all and apply "0.5". Red and green must read 0.5 and blue must stay null. That blue starts null follows from the existing test: after the unparsable "half", every phrase's LocalRatio is asserted null on a freshly opened project. Under the current lines, nothing stops a handler that loops over the whole collection. The existing assertion that all rows get 0.5 would even approve of it.

For the Excel export I filter with "-blue" and leave the conversion checkbox unchecked. The exported XML must then contain ">red widgets<" and not ">blue widgets<". The existing test's name already promises the filtered rows, but it only varies the checkbox, never the phrase filter. I assert on red and not on green, because red has a conversion rate, as the word-list test notes. So red should stay in the export however the unchecked box treats rows without one.

For Gephi I filter with "-blue", select all and export. The nodes file must list red widgets and then green widgets. The edges file must be only the "Source,Target" header. The existing case shows that two phrases sharing only "widgets" produce no edge, since red and green were both selected there and only one edge came out. So an empty edge list is the expected outcome, not an accident. What the new case adds is that blue widgets is left out of the nodes even though it is in the collection.

Two comments must stay true. The header comment describes the helpers and says Dispose undoes the form, folder and culture. It gains Reopen, FilterAndSelectAll and the closing of extra forms. The class summary gains the reopened project and the filter-bounded selections. No existing assertion is dropped or loosened. The added helpers do not alter the current tests' setup, and every new case still runs under the en-US culture that the constructor sets.

@@ -1,8 +1,10 @@
 /*
  * Drives KeyPhraseForm through its buttons and reads the outcome back from its named controls, its
  * Collection and the files it writes. Each test gets a fresh form, its own temporary folder and
- * the en-US culture; Dispose undoes all three. OpenProject writes the KeyPhraseData project to
- * disk and loads it. Press brings a button's tab page forward, then clicks the button.
+ * the en-US culture; Dispose undoes all three and closes any further form a test opened.
+ * OpenProject writes the KeyPhraseData project to disk and loads it, and Reopen loads a saved
+ * project into a second form. Press brings a button's tab page forward, then clicks the button,
+ * and FilterAndSelectAll narrows the grid with the phrase box before pressing Select All.
  * ClickAnsweringFileDialogs also fills in the file dialogs the click opens. The two Google tests
  * point the form at a local TLS server or a closed port, then use PumpUntil to run the window and
  * the shared request queue together.
@@ -27,8 +29,9 @@
 namespace IxroTro.Tests
 {
     /// <summary>
-    /// The key-phrase window driven through its buttons: a project file opened, imported into and
-    /// saved, a report into the pad, the Excel export, and Google results fetched from 127.0.0.1.
+    /// The key-phrase window driven through its buttons: a project file opened, imported into,
+    /// saved and reopened, the selection buttons and exports kept to the rows a filter leaves, a
+    /// report into the pad, the Excel export, and Google results fetched from 127.0.0.1.
     /// </summary>
     public class KeyPhraseFormTests : IDisposable
     {
@@ -43,6 +46,10 @@
         /// </summary>
         readonly string _Dir = Path.Combine(Path.GetTempPath(), "kpf-" + Guid.NewGuid().ToString("N"));
         readonly KeyPhraseForm _Form = new KeyPhraseForm();
+        /// <summary>
+        /// The further windows that Reopen opened, disposed with _Form before the folder goes.
+        /// </summary>
+        readonly List<KeyPhraseForm> _OtherForms = new List<KeyPhraseForm>();
 
         public KeyPhraseFormTests()
         {
@@ -57,9 +64,11 @@
 
         public void Dispose()
         {
-            // The form is disposed before the folder is deleted, so the folder holding its project
-            // and export files is removed only after the form itself is gone.
+            // The forms are disposed before the folder is deleted, so the folder holding their
+            // project and export files is removed only after every window is gone.
             _Form.Dispose();
+            foreach (KeyPhraseForm form in _OtherForms)
+                form.Dispose();
             Thread.CurrentThread.CurrentCulture = _Culture;
             Directory.Delete(_Dir, true);
         }
@@ -78,11 +87,29 @@
             return path;
         }
 
+        /// <summary>
+        /// A second window with the project file at path opened in it, as a user reopens a saved
+        /// project. Dispose closes it together with the test's own form.
+        /// </summary>
+        KeyPhraseForm Reopen(string path)
+        {
+            var form = new KeyPhraseForm();
+            _OtherForms.Add(form);
+            form.LoadFile(path);
+            form.Show();
+            return form;
+        }
+
         List<string> GridPhrases()
+        {
+            return GridPhrases(_Form);
+        }
+
+        static List<string> GridPhrases(Form form)
         {
             // Phrases are read from the rows' bound items in row order, so the list shows the
             // grid's current filter and order rather than the whole collection.
-            return Field<DataGridView>(_Form, "dataGridViewPhrases").Rows.Cast<DataGridViewRow>().Select(r => ((KeyPhrase)r.DataBoundItem).Phrase).ToList();
+            return Field<DataGridView>(form, "dataGridViewPhrases").Rows.Cast<DataGridViewRow>().Select(r => ((KeyPhrase)r.DataBoundItem).Phrase).ToList();
         }
 
         /// <summary>
@@ -98,6 +125,16 @@
                 if (c is TabPage)
                     ((TabControl)c.Parent).SelectedTab = (TabPage)c;
             Click(form, button);
+        }
+
+        /// <summary>
+        /// Filters the grid with the phrase box and selects every row the filter leaves, so that
+        /// a selection button can be checked against the rows it must not touch.
+        /// </summary>
+        void FilterAndSelectAll(string filter)
+        {
+            Field<TextBox>(_Form, "textBoxPhrase").Text = filter;
+            Press(_Form, "buttonSelectAll");
         }
 
         /// <summary>
@@ -194,6 +231,45 @@
         }
 
         [Fact]
+        public void Project_SavedAndReopened_ShowsWhatWasSaved()
+        {
+            string path = OpenProject();
+            Field<TextBox>(_Form, "textBoxWords").Text = "widget repair";
+            Press(_Form, "buttonAdd");
+            // 5 rather than the project's own value, so a loader that kept a stale PageRank fails.
+            Field<TextBox>(_Form, "textBoxPageRank").Text = "5";
+            Press(_Form, "buttonSave");
+
+            // A second window reads the file afresh, so nothing carries over from _Form's memory.
+            KeyPhraseForm reopened = Reopen(path);
+
+            Assert.Equal(new[] { "blue widgets", "red widgets", "green widgets", "widget repair" }, GridPhrases(reopened));
+            Assert.Equal("mysite.test", Field<TextBox>(reopened, "textBoxDomain").Text);
+            Assert.Equal("My Shop", Field<TextBox>(reopened, "textBoxPlacesName").Text);
+            Assert.Equal(5, reopened.Collection.PageRank);
+        }
+
+        [Fact]
+        public void Import_OfTheSamePhraseTwice_UpdatesItRatherThanAddingARow()
+        {
+            string path = OpenProject();
+            string csv = Path.Combine(_Dir, "kwt.csv");
+            File.WriteAllText(csv, "Keyword\tCompetition\tAvg. Monthly Searches\tAvg CPC\nwidget repair\t0.1\t90\t$0.50\n");
+            ClickAnsweringFileDialogs(_Form, "buttonImport", csv);
+            // The second file differs in case and in the searches only, so it must update the
+            // phrase the first import added.
+            File.WriteAllText(csv, "Keyword\tCompetition\tAvg. Monthly Searches\tAvg CPC\nWidget Repair\t0.1\t120\t$0.50\n");
+
+            ClickAnsweringFileDialogs(_Form, "buttonImport", csv);
+            Press(_Form, "buttonSave");
+
+            Assert.Equal(new[] { "blue widgets", "red widgets", "green widgets", "widget repair" }, GridPhrases());
+            KeyPhraseCollection saved = new KeyPhraseCollection();
+            saved.Load(path);
+            Assert.Equal(120, saved.FindByPhrase("widget repair").LocalMonthlySearches);
+        }
+
+        [Fact]
         public void WordList_OfTheSelectedFilteredRows_GoesToThePad()
         {
             OpenProject();
@@ -222,6 +298,24 @@
 
             DataGridViewRow row = Field<DataGridView>(_Form, "dataGridViewPhrases").Rows.Cast<DataGridViewRow>().Single();
             Assert.Equal("accessory", row.Cells["notesDataGridViewTextBoxColumn"].Value);
+        }
+
+        [Fact]
+        public void Notes_OfTheSelectedFilteredRows_LeaveTheHiddenRowsAlone()
+        {
+            OpenProject();
+            // The hidden rows' notes are compared with what they held before, whatever the project
+            // gave them.
+            string blueNotes = _Form.Collection.FindByPhrase("blue widgets").Notes;
+            string greenNotes = _Form.Collection.FindByPhrase("green widgets").Notes;
+            FilterAndSelectAll("red");
+            Field<TextBox>(_Form, "textBoxNotes").Text = "accessory";
+
+            Press(_Form, "buttonNotesSelected");
+
+            Assert.Equal("accessory", _Form.Collection.FindByPhrase("red widgets").Notes);
+            Assert.Equal(blueNotes, _Form.Collection.FindByPhrase("blue widgets").Notes);
+            Assert.Equal(greenNotes, _Form.Collection.FindByPhrase("green widgets").Notes);
         }
 
         [Fact]
@@ -248,6 +342,21 @@
         }
 
         [Fact]
+        public void LocalRatio_OfTheSelectedFilteredRows_LeavesTheHiddenRowsUnset()
+        {
+            OpenProject();
+            // "-blue" hides blue widgets, so Select All selects red and green widgets only.
+            FilterAndSelectAll("-blue");
+            Field<TextBox>(_Form, "textBoxLocalRatioSelected").Text = "0.5";
+
+            Press(_Form, "buttonLocalRatioSelected");
+
+            Assert.Equal(0.5, _Form.Collection.FindByPhrase("red widgets").LocalRatio);
+            Assert.Equal(0.5, _Form.Collection.FindByPhrase("green widgets").LocalRatio);
+            Assert.Null(_Form.Collection.FindByPhrase("blue widgets").LocalRatio);
+        }
+
+        [Fact]
         public void ExcelExport_WritesTheFilteredRows()
         {
             OpenProject();
@@ -266,6 +375,22 @@
         }
 
         [Fact]
+        public void ExcelExport_LeavesOutTheRowsThePhraseFilterHides()
+        {
+            OpenProject();
+            // Red widgets has a conversion rate, so it stays in the export with the box unchecked;
+            // only the phrase filter decides that blue widgets is left out.
+            Field<TextBox>(_Form, "textBoxPhrase").Text = "-blue";
+            string path = Path.Combine(_Dir, "export.xml");
+
+            ClickAnsweringFileDialogs(_Form, "buttonExport", path);
+
+            string xml = File.ReadAllText(path);
+            Assert.Contains(">red widgets<", xml);
+            Assert.DoesNotContain(">blue widgets<", xml);
+        }
+
+        [Fact]
         public void GephiExport_WritesTheSelectedPhrasesAsNodesAndTheirWordLinksAsEdges()
         {
             OpenProject();
@@ -285,6 +410,22 @@
             // Nodes follow the collection's order, with the added phrase last.
             Assert.Equal(new[] { "blue widgets", "red widgets", "green widgets", "blue widgets sale" }, nodeLines.Skip(1).Select(l => l.Split(',')[0]));
             Assert.Equal(new[] { "Source,Target", "blue widgets sale,blue widgets" }, File.ReadAllLines(edges));
+        }
+
+        [Fact]
+        public void GephiExport_OfTheSelectedFilteredRows_LeavesOutTheHiddenPhrases()
+        {
+            OpenProject();
+            string nodes = Path.Combine(_Dir, "nodes.csv"), edges = Path.Combine(_Dir, "edges.csv");
+            FilterAndSelectAll("-blue");
+
+            ClickAnsweringFileDialogs(_Form, "buttonSaveGephi", nodes, edges);
+
+            // Only the two selected phrases become nodes, in the collection's order.
+            Assert.Equal(new[] { "red widgets", "green widgets" }, File.ReadAllLines(nodes).Skip(1).Select(l => l.Split(',')[0]));
+            // Red and green widgets share only "widgets", which links no pair, so the edges file
+            // holds its header alone.
+            Assert.Equal(new[] { "Source,Target" }, File.ReadAllLines(edges));
         }
 
         [Fact]
